The recent-items list always shows exactly 50 items per page, and users cannot change that. People with a long history have to page through a lot, and people on small screens get long pages. The number 50 also appears in several page calculations, and a comment warns that they must be kept in sync by hand. I want users to be able to pick how many items a page shows from a few sensible sizes. Changing the size should keep the items they were looking at in view. The view should also be able to show which item range the current page covers.

Today the page size is a literal 50 in four calls: `RecentListQuery.PageCount` in `RecentPageCount`, `ClampPage` in `GoToRecentPage`, and both `ClampPage` and `GetPage` in `RebuildRecent`. The summary above `RecentPageCount` admits the problem. It says the size of 50 also appears in `GoToRecentPage` and `RebuildRecent` and that all three must agree. Nothing enforces that, and nothing lets the user choose a different size. So the first thing I want is one field that holds the page size. Every page calculation reads that field, and the warning comment can go because it is no longer true.

Once the size lives in one field, letting the user change it is a small step. `RecentListQuery` already takes the page size as a parameter in all three helpers. Nothing inside the query code assumes 50, so the feature only needs new view-model surface.

I keep the choices to a fixed set, 25, 50, 100 and 200, rather than accepting any positive number. A free value would let a stray binding or a mistyped XAML parameter set a page size of 1 or 100000. A fixed array also gives the view something to bind a picker to. 50 stays in the set and stays the default, so nothing changes for someone who never touches the picker. The setter ignores values outside the set, and it ignores the value it already has, so a two-way binding that writes back the same number causes no rebuild.

The harder question is which page to land on after the size changes. `RebuildRecentSoon` resets to page 1 when the filter or search changes. That fits there, because the match set itself is different. A size change keeps the matches and only slices them differently, so jumping to page 1 would throw away the user's position. Instead I take the zero-based index of the first item on the current page, `(_recentPageNumber - 1) * _recentPageSize`. Under the new size I pick the page that contains that index, `firstIndex / newSize + 1`. The item at the top of the page the user was reading is then still on screen.

Two examples. With 230 matches the user is on page 3 at size 50, which shows items 101 to 150. Today there is no way to change that. With the new setter, choosing 100 gives firstIndex 100 and page 100 / 100 + 1 = 2, which shows items 101 to 200. Choosing 25 instead gives page 100 / 25 + 1 = 5, which shows items 101 to 125. Going back up from size 25, page 3 (items 51 to 75) at size 50 gives firstIndex 50 and page 2, which shows 51 to 100. The first item of the page the user was on stays visible every time.

Selection needs care. `SelectedRecentItems` only counts items on the current page. `GoToRecentPage` clears the selection before moving, and `RebuildRecent` clears it when a clamp forces a page move. A size change reshuffles what counts as "the page". Keeping some selected items and silently dropping others, as `SyncRecentPage` would do for the ones that leave, would be confusing. So the setter calls `ClearRecentSelection` before it rebuilds, the same way a page move does.

The `RecentPageChanged` event needs the most thought. `RebuildRecent` compares the clamped page with `_recentPageNumber` and fires the event itself if it had to clamp. The setter assigns the new page number before calling `RebuildRecent`, as `RebuildRecentSoon` does. That leaves two cases. In the usual case the computed page is in range, `RebuildRecent` does not fire, and the setter fires afterwards if the number really moved. In the rare case `_recentMatches` is stale because a rebuild is still queued on the dispatcher. The computed page could then be out of range, `RebuildRecent` clamps and fires, and the setter must not fire a second time. So the setter fires only when the page differs from the one it started on and `_recentPageNumber` still equals the page it computed. If a clamp moved it, the event has already gone out. I raise `RecentPageSize` before the rebuild, so listeners that react to the event already see the new size.

To pass the size from XAML, for example from menu items, I add a command that parses its parameter the same way `GoToRecentPageCommand` does. An int is used as it is, and anything else goes through `ToString` and `int.TryParse`. Null or non-numeric values return early. Validation is left to the property setter, so there is one rule for what sizes are allowed and the command cannot bypass it.

The view also needs to show what the page covers. The obvious wording, "items 101 to 150 of 230", would need a new localization key, and I cannot add one from here. So I expose two plain numbers, `RecentRangeStart` and `RecentRangeEnd`, and leave the text to the view or a later resource change. Start is `(page - 1) * size + 1`, or 0 when nothing matches. End is `Math.Min(page * size, matchCount)`, which is also 0 when nothing matches. In the 230-match example at size 100 on page 3, start is 201 and end is min(300, 230) = 230, which is correct for a short last page.

A picker that only changes a one-page list into a one-page list is clutter. So `ShowRecentPageSizes` is true only when the matches exceed the smallest offered size. With 20 matches every size gives a single page and the picker hides. With 30 matches it shows, because size 25 would split them.

All of the new derived properties depend on the match count, the page number or the size. `RebuildRecentPager` already runs at the end of every `RebuildRecent` and raises `RecentPage`, `RecentPageCount` and `HasRecentPages`. It is the natural place to also raise the two range properties and `ShowRecentPageSizes`. They then refresh on item changes, filter and search changes, page moves and size changes alike, and no new notification paths are needed.

Callers outside the class keep working. Keyboard paging calls `GoToRecentPage(RecentPage ± 1)` and checks `HasRecentPages`. Both now use the field, which holds 50 unless the user changes it, so their behaviour is unchanged by default. No public member is renamed, and the existing commands and events keep their meaning. The choice is not saved between runs. Storing it would need a new field in `Settings`, which is a stored format, so I leave it per session for now.

A test should run without an Application, where `ScheduleRecentRebuild` rebuilds at once. It should fill 230 items, go to page 3, set `RecentPageSize` to 100, and check that `RecentPage` is 2, `RecentPageCount` is 3, the range is 101 to 200, and `RecentPageChanged` fired exactly once. Setting 25 from there should give page 5. Setting an unsupported value such as 30, or the current value, should change nothing and fire nothing. The command should accept both 100 and "100" and ignore "abc". With 20 items, `ShowRecentPageSizes` should be false, and with no matches both range values should be 0.

@@ -68,6 +68,16 @@
         /// </summary>
         private int _recentPageNumber = 1;
         /// <summary>
+        /// Page sizes the user can pick from, smallest first. The default of 50 is among them, so
+        /// the list looks as before until the user chooses another size.
+        /// </summary>
+        private static readonly int[] RecentPageSizes = { 25, 50, 100, 200 };
+        /// <summary>
+        /// Number of items per page. Every page calculation reads it, so the page size is kept in
+        /// this one place.
+        /// </summary>
+        private int _recentPageSize = 50;
+        /// <summary>
         /// Set while a rebuild is queued on the dispatcher. RebuildRecent clears it, so a queued
         /// callback that runs after a direct rebuild does nothing.
         /// </summary>
@@ -130,6 +140,17 @@
                     return;
                 if (number > 0)
                     GoToRecentPage(number);
+            });
+            // Accepts the same kinds of parameter as GoToRecentPageCommand; values that are not a
+            // supported page size are ignored by the RecentPageSize setter.
+            SetRecentPageSizeCommand = new DelegateCommand(size =>
+            {
+                int number;
+                if (size is int value)
+                    number = value;
+                else if (size == null || !int.TryParse(size.ToString(), out number))
+                    return;
+                RecentPageSize = number;
             });
             ClearRecentSearchCommand = new DelegateCommand(() => RecentSearch = string.Empty);
             // Handlers are hooked on added items and unhooked from removed ones, then a rebuild is
@@ -366,12 +387,49 @@
 
         public int RecentPage => _recentPageNumber;
         /// <summary>
-        /// The page size of 50 also appears in GoToRecentPage and RebuildRecent; all three must
-        /// agree.
-        /// </summary>
-        public int RecentPageCount => RecentListQuery.PageCount(_recentMatches.Count, 50);
+        /// Computed with the current page size, like every other page calculation.
+        /// </summary>
+        public int RecentPageCount => RecentListQuery.PageCount(_recentMatches.Count, _recentPageSize);
         public bool HasRecentPages => RecentPageCount > 1;
         public string RecentPageText => Tr.Format("txtPageStatus", RecentPage, RecentPageCount);
+        /// <summary>The page sizes offered to the user, smallest first.</summary>
+        public IReadOnlyList<int> RecentPageSizeOptions => RecentPageSizes;
+        /// <summary>
+        /// Items per page. Only values in RecentPageSizeOptions are accepted; any other value, or
+        /// the current one, is ignored. The selection is cleared, and the page that holds the
+        /// first item of the current page under the new size becomes current, so the items the
+        /// user was looking at stay in view.
+        /// </summary>
+        public int RecentPageSize
+        {
+            get => _recentPageSize;
+            set
+            {
+                if (value == _recentPageSize || Array.IndexOf(RecentPageSizes, value) < 0) return;
+                var before = _recentPageNumber;
+                var firstIndex = (_recentPageNumber - 1) * _recentPageSize;
+                var page = firstIndex / value + 1;
+                ClearRecentSelection();
+                _recentPageSize = value;
+                _recentPageNumber = page;
+                RaisePropertyChanged(nameof(RecentPageSize));
+                RebuildRecent();
+                // When RebuildRecent had to clamp the page it has already raised the event, so it
+                // is raised here only when the computed page was kept.
+                if (page != before && _recentPageNumber == page)
+                    RecentPageChanged?.Invoke();
+            }
+        }
+        /// <summary>
+        /// The size picker is only useful when the matches do not all fit on one page of the
+        /// smallest size.
+        /// </summary>
+        public bool ShowRecentPageSizes => _recentMatches.Count > RecentPageSizes[0];
+        /// <summary>1-based position of the first item on the current page, or 0 when nothing matches.</summary>
+        public int RecentRangeStart => _recentMatches.Count == 0 ? 0 : (_recentPageNumber - 1) * _recentPageSize + 1;
+        /// <summary>1-based position of the last item on the current page, or 0 when nothing matches.</summary>
+        public int RecentRangeEnd => Math.Min(_recentPageNumber * _recentPageSize, _recentMatches.Count);
+        public ICommand SetRecentPageSizeCommand { get; }
         public ObservableCollection<RecentPagerSlot> RecentPagerSlots { get; } = new ObservableCollection<RecentPagerSlot>();
         public DelegateCommand PrevRecentPageCommand { get; }
         public DelegateCommand NextRecentPageCommand { get; }
@@ -386,7 +444,7 @@
         {
             // Clamps the request against the match count. A request for the current page returns
             // early and keeps the selection.
-            Page = RecentListQuery.ClampPage(Page, _recentMatches.Count, 50);
+            Page = RecentListQuery.ClampPage(Page, _recentMatches.Count, _recentPageSize);
             if (Page == _recentPageNumber) return;
             ClearRecentSelection();
             _recentPageNumber = Page;
@@ -438,7 +496,7 @@
             // The filter runs before the clamp because a shrinking match list can leave the
             // current page past the end.
             _recentMatches = RecentListQuery.Filter(_recent.Items, RecentFilterType, _recentSearch);
-            var page = RecentListQuery.ClampPage(_recentPageNumber, _recentMatches.Count, 50);
+            var page = RecentListQuery.ClampPage(_recentPageNumber, _recentMatches.Count, _recentPageSize);
             var currentPageChanged = page != _recentPageNumber;
             // A forced page move clears the selection, because the selected items leave the
             // visible page.
@@ -448,7 +506,7 @@
             var dayChanged = _recentGroupDay != DateTime.Today;
             _recentGroupDay = DateTime.Today;
             _recentGroups.Now = DateTime.Now;
-            SyncRecentPage(RecentListQuery.GetPage(_recentMatches, page, 50));
+            SyncRecentPage(RecentListQuery.GetPage(_recentMatches, page, _recentPageSize));
             if (dayChanged) RecentView.Refresh();
             RebuildRecentPager();
             RaisePropertyChanged(nameof(RecentCount));
@@ -513,6 +571,9 @@
             RaisePropertyChanged(nameof(RecentPageCount));
             RaisePropertyChanged(nameof(RecentPageText));
             RaisePropertyChanged(nameof(HasRecentPages));
+            RaisePropertyChanged(nameof(RecentRangeStart));
+            RaisePropertyChanged(nameof(RecentRangeEnd));
+            RaisePropertyChanged(nameof(ShowRecentPageSizes));
         }
 
         public ICommand OpenRecentCommand { get; }
